ProcedureCompiler works, but it reads in an older, roundabout C# style that makes a small class harder to follow than it should be. The per-child dispatch is an if/else-if ladder of string comparisons. The lookup results in the builder path are declared several lines before the calls that fill them. Error messages are assembled from numbered placeholders. The library call's target is split inside a long constructor argument. I want the same behaviour written in today's idioms. Every accepted tree, every rejection and every exception message must stay exactly as it is now.

The compiler walks the children of the root and decides what each one is by comparing its name with "Return", then with "Call", and otherwise treating it as a builder operation. This is a three-way dispatch on one string, but it is written as a chain of if/else-if tests that each repeat `node.Name ==`. A switch on `node.Name` states the intent directly: one value, a few exact cases and a default. Switching on a string is ordinal and case-sensitive, just like `==`, so "return" still falls to the default branch and is rejected as a builder operation. A null name also still reaches the default, as it reaches the final else today, and then fails in the same way inside `CompileBuilderOperation`. The comment about exact, case-sensitive matching stays true, but it speaks of "name tests", so I reword it to describe the switch.

In `CompileBuilderOperation`, `builder` and `operation` are declared uninitialised at the top and only filled by `TryGetValue` further down. That is the pre-C# 7 habit. Declaring them inline as `out IBuilderInfo builder` and `out IBuilderOperationInfo operation` places each variable where it gets its value. I keep the explicit types, because the file never uses `var`. The first test is `parts.Length != 2 || !TryGetValue(...)`. When `parts.Length` is not 2, the lookup never runs and `builder` stays unassigned. That branch always throws, though, so past the if the compiler knows that `builder` is assigned. Because an out variable in an if condition is scoped to the enclosing block, the later `builder.Operations` and `operation.ParameterDefinitions` still compile. This probably needs the project to build with C# 7 or later, which I still have to confirm. The test project already uses `Assert.IsType<ProcedureCompiler>`, which suggests a reasonably current toolchain.

The three `JobInvalidException` messages use `string.Format` with `{0}`, `{1}` and `{2}`. To check which argument fills which hole you have to count along the argument list. Interpolated strings put `node.Name`, `parts[0]`, `parts[1]` and `node.Children.Count` inline, so the sentence reads as it will print. The text must not change by one character, because callers and tests may match on it. I keep the escaped quotes around the name, the colon after it and the closing full stops. Interpolation formats through the current culture just as `string.Format` without a provider does, so even the integer count prints the same.

`CompileCall` builds its statement as `new StatementLibraryProcedureCall(dot < 0 ? null : target.Substring(0, dot), target.Substring(dot + 1), arguments, null)`. The conditional and the two substrings are buried among the arguments, so the reader has to work out which one is the library and which is the procedure. I pull them into two named locals, `library` and `procedureName`, just before the return. I avoid `procedure` because the other method already uses it for the `Procedure` it builds. I leave them after the argument loop so that the order of evaluation stays exactly as it is. The comment next to `dot` already describes both outcomes and remains correct.

I consider going further and moving the `dot` computation and its comment down beside the new locals. That would touch more of the method for little gain, because the comment already ties `dot` to its two uses. I also leave `new IParameter[0]` alone. `Array.Empty` would depend on the framework version, which is a separate question from readability.

Two examples show that behaviour is kept. A "Call" child with value "Lib.Sub.Blink" gives `dot` = 7 and produces library "Lib.Sub" and procedure "Blink". That holds now and after the change, and "Blink" alone still gives a null library and the whole name. A "Gpio.Write" child with three children, where only a two-argument overload exists, throws "\"Gpio.Write\": no overload takes 3 arguments." today and still does afterwards. A child named "Gpio" still throws "\"Gpio\" is not a builder operation, Call or Return."

Nothing outside this class needs to change. The public surface stays as it is: `Init` and both `CompileProcedure` overloads, which the job service reaches through its `ProcedureCompiler` property. The private helpers keep their signatures.

Tests should pin the things a refactor like this could quietly break. The three exception messages should be asserted verbatim. "return" in lower case should still be rejected. A child named "Return" should add a procedure return without adding a statement. A dotted "Call" target and a bare one should split as described above.

@@ -34,19 +34,19 @@
             Procedure procedure = new Procedure(procedureRoot.Name, new IParameter[0]);
             foreach (IStateNav node in procedureRoot.Children)
             {
-                // The name tests are exact and case-sensitive, so "return" is taken as a builder
-                // operation and rejected.
-                if (node.Name == "Return")
+                // The switch compares names exactly and case-sensitively, so "return" falls to the
+                // default branch, is taken as a builder operation and rejected.
+                switch (node.Name)
                 {
-                    procedure.AddProcedureReturn();
-                }
-                else if (node.Name == "Call")
-                {
-                    procedure.AddStatement(CompileCall(node));
-                }
-                else
-                {
-                    procedure.AddStatement(CompileBuilderOperation(node));
+                    case "Return":
+                        procedure.AddProcedureReturn();
+                        break;
+                    case "Call":
+                        procedure.AddStatement(CompileCall(node));
+                        break;
+                    default:
+                        procedure.AddStatement(CompileBuilderOperation(node));
+                        break;
                 }
             }
             return procedure;
@@ -65,30 +65,30 @@
                 // last value.
                 arguments[argument.Name] = Convert.ToString(argument.Value);
             }
-            return new StatementLibraryProcedureCall(dot < 0 ? null : target.Substring(0, dot), target.Substring(dot + 1), arguments, null);
+            string library = dot < 0 ? null : target.Substring(0, dot);
+            string procedureName = target.Substring(dot + 1);
+            return new StatementLibraryProcedureCall(library, procedureName, arguments, null);
         }
 
         IStatement CompileBuilderOperation(IStateNav node)
         {
             string[] parts = node.Name.Split('.');
-            IBuilderInfo builder;
-            IBuilderOperationInfo operation;
             // "Gpio.Write" splits into two parts and looks up "IGpio", since catalog keys carry
             // the interface's leading I. A name with no dot or with several dots fails here.
-            if (parts.Length != 2 || !_builderCatalog.BuilderInfo.TryGetValue("I" + parts[0], out builder))
+            if (parts.Length != 2 || !_builderCatalog.BuilderInfo.TryGetValue("I" + parts[0], out IBuilderInfo builder))
             {
-                throw new JobInvalidException(string.Format("\"{0}\" is not a builder operation, Call or Return.", node.Name));
+                throw new JobInvalidException($"\"{node.Name}\" is not a builder operation, Call or Return.");
             }
-            if (!builder.Operations.TryGetValue(parts[1], out operation))
+            if (!builder.Operations.TryGetValue(parts[1], out IBuilderOperationInfo operation))
             {
-                throw new JobInvalidException(string.Format("\"{0}\": builder {1} has no operation {2}.", node.Name, parts[0], parts[1]));
+                throw new JobInvalidException($"\"{node.Name}\": builder {parts[0]} has no operation {parts[1]}.");
             }
             // Overloads are told apart only by argument count, and the first definition matching
             // the number of children wins.
             KeyValuePair<string, Type>[] definition = operation.ParameterDefinitions.Find(d => d.Length == node.Children.Count);
             if (definition == null)
             {
-                throw new JobInvalidException(string.Format("\"{0}\": no overload takes {1} arguments.", node.Name, node.Children.Count));
+                throw new JobInvalidException($"\"{node.Name}\": no overload takes {node.Children.Count} arguments.");
             }
 
             IParameter[] parameters = new IParameter[definition.Length];
